When a safe file or directory delete is refused because a path cannot be resolved, the debug log wrongly reports a traversal or boundary alert. The log should say which path failed to resolve. A genuine directory boundary alert should also show the resolved location.

Both delete helpers resolve the target and the settings folder through GetCanonicalPath, then fold three conditions into one test: the target came back null, the base came back null, or the target is not within the base. All three end in the same alert. The first two are not findings about location at all; they only mean that a name could not be obtained, for instance because the settings folder does not exist. Whoever reads the log is sent looking for a redirection that nobody has established.

Suppose C:\Data\a.tmp exists but its absPath is null. Today the log says "Path traversal / junction redirection detected: C:\Data\a.tmp -> " with nothing after the arrow. With the cases separated it says "SafeDeleteFile Error: cannot resolve the final path of C:\Data\a.tmp". For a directory C:\Data\old that resolves while baseFolder is null, today's text claims that C:\Data\old is outside the allowed boundary; the new text names the settings folder, which is the path that needs attention.

I split the null test out ahead of the containment test in each helper and leave the result alone: an unresolved path still returns false, so nothing is deleted that was refused before. Throwing from GetCanonicalPath would carry more detail, but its null result may matter to other callers, and the distinction is only needed where the message is written. The unresolved case uses the "Error:" wording with the method name and drops the alert tag, since it is a failure and not a detection. The directory alert also gains the resolved path after an arrow, matching the file alert.

If both paths are null, only the target is named, which is enough to start from. The order matters, because IsWithinBase probably cannot cope with a null argument, so the null test has to return first. A test should pin down that each null case returns false with the right path in the message, and that a resolved target outside the base still produces the alert and false.

@@ -168,7 +168,15 @@
                 string absPath = GetCanonicalPath(filePath);
                 string baseFolder = GetCanonicalPath(Constants.__FOLDER_PATH_TO_APPLICATION_SETTINGS__);
 
-                if (absPath == null || baseFolder == null || !IsWithinBase(absPath, baseFolder))
+                // An unresolved path is a lookup failure, not evidence of redirection.
+                if (absPath == null || baseFolder == null)
+                {
+                    string unresolvedPath = absPath == null ? filePath : Constants.__FOLDER_PATH_TO_APPLICATION_SETTINGS__;
+                    Helpers.ShowDebug($"SafeDeleteFile Error: cannot resolve the final path of {unresolvedPath}", false);
+                    return false;
+                }
+
+                if (!IsWithinBase(absPath, baseFolder))
                 {
                     Helpers.ShowDebug($"[SECURITY ALERT] Path traversal / junction redirection detected: {filePath} -> {absPath}", false);
                     return false;
@@ -205,9 +213,17 @@
                 string absPath = GetCanonicalPath(directoryPath);
                 string baseFolder = GetCanonicalPath(Constants.__FOLDER_PATH_TO_APPLICATION_SETTINGS__);
 
-                if (absPath == null || baseFolder == null || !IsWithinBase(absPath, baseFolder))
-                {
-                    Helpers.ShowDebug($"[SECURITY ALERT] Directory outside allowed boundary: {directoryPath}", false);
+                // An unresolved path is a lookup failure, not evidence of a boundary violation.
+                if (absPath == null || baseFolder == null)
+                {
+                    string unresolvedPath = absPath == null ? directoryPath : Constants.__FOLDER_PATH_TO_APPLICATION_SETTINGS__;
+                    Helpers.ShowDebug($"SafeDeleteDirectory Error: cannot resolve the final path of {unresolvedPath}", false);
+                    return false;
+                }
+
+                if (!IsWithinBase(absPath, baseFolder))
+                {
+                    Helpers.ShowDebug($"[SECURITY ALERT] Directory outside allowed boundary: {directoryPath} -> {absPath}", false);
                     return false;
                 }
 
